Restoring a saved lab puzzle repeats the same placement code for water, meat and coffee in seven separate load steps. Each ingredient's setup is spelled out four times, and the meat has an extra requirement that is easy to miss when one copy is touched. A later change to how an ingredient is restored must be made in every copy, or some saves will load differently from others. Each ingredient's restoration should be described once and shared by all the steps. Every saved step must still load to the same state and hint as today.

Initialize replays saved progress by calling entries of puzzleStepMethods for every index below CurrentPuzzleStep. The first seven LoadStep methods rebuild the ingredient placement: water through interactables[0], meat through interactables[1] and coffee through interactables[2]. Between them they cover each single ingredient, each pair, and the full set of three.

The awkward part is that each method writes out the whole restoration by hand. Water appears in LoadStep1, LoadStep4, LoadStep6 and LoadStep7. Meat appears in LoadStep2, LoadStep4, LoadStep5 and LoadStep7. Coffee appears in LoadStep3, LoadStep5, LoadStep6 and LoadStep7. That makes twelve copies of what is really three short recipes, and the pair and full-set methods are long only because they paste the single ones together.

The recipes are almost the same, which makes the copies harder to read, not easier. All three set a ready flag, disable the interactable, and turn on every renderer in RenderersToEnable after a cast to PlaceInteractable. Water and coffee also activate a scene object. Meat activates no such object, but it needs the SpriteRenderer on its own interactable switched on. Someone reading LoadStep5 has to compare two near-identical blocks to notice that difference.

The risk is a partial change. If the coffee gains another visual, or the meat needs a different renderer, the edit has to reach four methods. A miss shows only for the saved steps that go through the forgotten copy, so a check from a single save could easily pass. Nothing is wrong in the copies today as far as I can read them; the weakness is that their agreement rests on care alone.

I want one private method per ingredient: RestoreWater, RestoreMeat and RestoreCoffee. Each sets its own ready flag and does its own visual work. Under them sits RestorePlaced, which takes the interactable's index, disables it and enables its renderers. The load steps then state which ingredients a saved step contains, which is the only thing that really distinguishes them.

An alternative is a single method with three booleans, or a table mapping step numbers to sets of ingredients. I prefer the named methods. A call with three bare booleans says little at the call site, and a table would mean reworking how Initialize dispatches through puzzleStepMethods. Keeping the LoadStep methods with their existing names leaves that dispatch alone and limits the work to the duplicated bodies.

It is also tempting to have the combined steps call the single ones, for instance LoadStep4 calling LoadStep1 and LoadStep2. That fails because of the guards: LoadStep1 acts only when CurrentPuzzleStep equals 1, so at step 4 it would do nothing. Even without the guards, each single step ends with CheckProgressionStart, so the hint would be refreshed once per ingredient instead of once after both are in place. The shared methods must therefore contain neither the step test nor the hint refresh.

Take CurrentPuzzleStep equal to 4. Under the present lines LoadStep4 sets waterReady and meatReady to true, disables interactables[0] and enables its renderers, activates water, then disables interactables[1], enables its SpriteRenderer and its renderers, and calls CheckProgressionStart once. Under the new lines RestoreWater and RestoreMeat lead to the same two flags, the same two disabled interactables, the same renderers and the same active water object, followed by the same single hint call. coffeeReady is not touched by that method in either form.

Take CurrentPuzzleStep equal to 7. The guards in LoadStep1 to LoadStep6 compare with 1 to 6, so none of them matches, and LoadStep7, which restores without a guard, does all the work. Today it sets three flags, handles interactables 0, 1 and 2 and activates water and coffee. Afterwards the three shared methods do exactly that. The test against 9 that follows stays where it is, so step 7 refreshes the hint and a save at 9 or more still skips it in this method.

The order of a few assignments does shift, and I want to be clear about that. LoadStep7 currently activates water before enabling its renderers, while the shared method does it afterwards, as LoadStep1 already does. The meat's SpriteRenderer goes on after the RenderersToEnable loop instead of before it. In the combined steps the second and third ready flags are set just before their own ingredient is handled instead of all at the top.

None of this should be noticeable. Everything happens inside one synchronous call, the renderer writes all set enabled to true, and CheckProgressionStart still runs only after every flag is set. The one theoretical exception would be a component on the water object that reads this puzzle's state as it is activated, which is probably not the case but is worth a quick look in the scene.

One ordering I do keep on purpose: RestoreMeat calls RestorePlaced first, so the interactable is disabled before its SpriteRenderer is turned on. The present code also disables it first. If PlaceInteractable does anything to its visuals when it is disabled, which I have not confirmed, reversing the two could hide the meat, so there is no reason to take that chance. The cast to PlaceInteractable also stays as a direct cast, so a wrongly wired interactable fails as loudly as it does now.

Nothing public is involved. The liquid interactable outside this class calls AddLiquid and reads fireOn, and I leave both alone. The new methods are private, and the meaning of the saved step numbers is unchanged, so existing saves keep loading. The summaries on the load steps still describe what each step restores; only the meat detail deserves a short comment where it now lives.

A test should load the puzzle at each step from 1 to 7 and check which interactables are disabled, which renderers are on, and whether water and coffee are active. Steps 2, 4, 5 and 7 should also check the meat's own SpriteRenderer, since that is the detail most easily lost. For 1 to 6 it is equally important that the ingredients not in the saved set stay available, because a shared method called in the wrong step would show up there. Loading at 9 is a useful final case, to confirm that LoadStep7 still places all three without asking for a hint.

@@ -286,6 +286,43 @@
     }
 
     /// <summary>
+    /// Puts the ingredient interactable at the given index into its placed state: it can no longer
+    /// be used and its placed renderers are visible.
+    /// </summary>
+    private void RestorePlaced(int index)
+    {
+        interactables[index].enabled = false;
+        foreach (Renderer renderer in ((PlaceInteractable)interactables[index]).RenderersToEnable)
+        {
+            renderer.enabled = true;
+        }
+    }
+
+    private void RestoreWater()
+    {
+        waterReady = true;
+        RestorePlaced(0);
+        water.SetActive(value: true);
+    }
+
+    /// <summary>
+    /// Unlike water and coffee, the meat is shown by the SpriteRenderer on its own interactable.
+    /// </summary>
+    private void RestoreMeat()
+    {
+        meatReady = true;
+        RestorePlaced(1);
+        interactables[1].GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    private void RestoreCoffee()
+    {
+        coffeeReady = true;
+        RestorePlaced(2);
+        coffee.SetActive(value: true);
+    }
+
+    /// <summary>
     /// Step 1 means only water is placed: marks it ready, disables its interactable, shows the
     /// placed renderers and refreshes the hint.
     /// </summary>
@@ -293,14 +330,7 @@
     {
         if (CurrentPuzzleStep == 1)
         {
-            waterReady = true;
-            interactables[0].enabled = false;
-            foreach (Renderer renderer in ((PlaceInteractable)interactables[0]).RenderersToEnable)
-            {
-                renderer.enabled = true;
-            }
-
-            water.SetActive(value: true);
+            RestoreWater();
             CheckProgressionStart();
         }
     }
@@ -312,14 +342,7 @@
     {
         if (CurrentPuzzleStep == 2)
         {
-            meatReady = true;
-            interactables[1].enabled = false;
-            interactables[1].GetComponent<SpriteRenderer>().enabled = true;
-            foreach (Renderer renderer in ((PlaceInteractable)interactables[1]).RenderersToEnable)
-            {
-                renderer.enabled = true;
-            }
-
+            RestoreMeat();
             CheckProgressionStart();
         }
     }
@@ -331,14 +354,7 @@
     {
         if (CurrentPuzzleStep == 3)
         {
-            coffeeReady = true;
-            interactables[2].enabled = false;
-            foreach (Renderer renderer in ((PlaceInteractable)interactables[2]).RenderersToEnable)
-            {
-                renderer.enabled = true;
-            }
-
-            coffee.SetActive(value: true);
+            RestoreCoffee();
             CheckProgressionStart();
         }
     }
@@ -350,22 +366,8 @@
     {
         if (CurrentPuzzleStep == 4)
         {
-            waterReady = true;
-            meatReady = true;
-            interactables[0].enabled = false;
-            foreach (Renderer renderer in ((PlaceInteractable)interactables[0]).RenderersToEnable)
-            {
-                renderer.enabled = true;
-            }
-
-            water.SetActive(value: true);
-            interactables[1].enabled = false;
-            interactables[1].GetComponent<SpriteRenderer>().enabled = true;
-            foreach (Renderer renderer2 in ((PlaceInteractable)interactables[1]).RenderersToEnable)
-            {
-                renderer2.enabled = true;
-            }
-
+            RestoreWater();
+            RestoreMeat();
             CheckProgressionStart();
         }
     }
@@ -377,22 +379,8 @@
     {
         if (CurrentPuzzleStep == 5)
         {
-            meatReady = true;
-            coffeeReady = true;
-            interactables[1].enabled = false;
-            interactables[1].GetComponent<SpriteRenderer>().enabled = true;
-            foreach (Renderer renderer in ((PlaceInteractable)interactables[1]).RenderersToEnable)
-            {
-                renderer.enabled = true;
-            }
-
-            interactables[2].enabled = false;
-            foreach (Renderer renderer2 in ((PlaceInteractable)interactables[2]).RenderersToEnable)
-            {
-                renderer2.enabled = true;
-            }
-
-            coffee.SetActive(value: true);
+            RestoreMeat();
+            RestoreCoffee();
             CheckProgressionStart();
         }
     }
@@ -404,22 +392,8 @@
     {
         if (CurrentPuzzleStep == 6)
         {
-            waterReady = true;
-            coffeeReady = true;
-            interactables[0].enabled = false;
-            foreach (Renderer renderer in ((PlaceInteractable)interactables[0]).RenderersToEnable)
-            {
-                renderer.enabled = true;
-            }
-
-            water.SetActive(value: true);
-            interactables[2].enabled = false;
-            foreach (Renderer renderer2 in ((PlaceInteractable)interactables[2]).RenderersToEnable)
-            {
-                renderer2.enabled = true;
-            }
-
-            coffee.SetActive(value: true);
+            RestoreWater();
+            RestoreCoffee();
             CheckProgressionStart();
         }
     }
@@ -430,30 +404,9 @@
     /// </summary>
     private void LoadStep7()
     {
-        waterReady = true;
-        meatReady = true;
-        coffeeReady = true;
-        interactables[0].enabled = false;
-        water.SetActive(value: true);
-        foreach (Renderer renderer in ((PlaceInteractable)interactables[0]).RenderersToEnable)
-        {
-            renderer.enabled = true;
-        }
-
-        interactables[1].enabled = false;
-        interactables[1].GetComponent<SpriteRenderer>().enabled = true;
-        foreach (Renderer renderer2 in ((PlaceInteractable)interactables[1]).RenderersToEnable)
-        {
-            renderer2.enabled = true;
-        }
-
-        interactables[2].enabled = false;
-        foreach (Renderer renderer3 in ((PlaceInteractable)interactables[2]).RenderersToEnable)
-        {
-            renderer3.enabled = true;
-        }
-
-        coffee.SetActive(value: true);
+        RestoreWater();
+        RestoreMeat();
+        RestoreCoffee();
         if (CurrentPuzzleStep < 9)
         {
             CheckProgressionStart();
